Compact clamps Contrast to what its 10 bits can hold, but it writes X, Y, Isometry and LumShift without any range check. A value outside its field silently loses its high bits, and the reading constructor gets back an unrelated number. For example, a luminance shift of 300 comes back as -212, and an isometry of 8 comes back as 0. Every field should be stored as the nearest value it can actually hold, as Contrast already is, so that an out-of-range value degrades gracefully instead of flipping sign or jumping across the range.

Compact packs five fields into the 36-bit record: X and Y in 7 bits each, Isometry in 3, LumShift in 9 with a +256 bias, and Contrast in 10. Each field is shifted so that it is left-aligned in `ba`, cast to byte, and handed to writeToBuffer. Only Contrast is bounded first, with `Math.Min(Math.Max(c, 0), 1023)`. The other four fields go straight through `(byte)(X <<1)`, `(byte)(Isometry<<5)` and `(uint)((LumShift + 256) << 7)`, so anything outside the field width is simply truncated.

Take X = 130. `X << 1` is 260, and the byte cast keeps 4. The top seven bits of that byte are 0000010, so the reader gets X = 2. For Isometry = 8, `8 << 5` is 256 and the cast gives 0. Isometry = -1 becomes 0xE0, which reads back as 7. LumShift is the worst case. With 300, the biased value is 556, and after `<< 7` and the two byte casts the top nine bits hold 44, so the reader returns 44 - 256 = -212. A strongly positive brightness shift turns into a strongly negative one. With -300, the biased value is -44. The shift produces 0xFFFFEA00, whose low 16 bits carry 468, which reads back as +212.

The damage stays inside the field. The byte casts drop every bit above the field, and the low byte of each shifted value only has bits at or above the field's lowest position. Neighbouring fields in the buffer are never touched. The problem is purely that the stored value is arbitrary once the input leaves its range. The random generators probably stay in range, because Chromosome draws LumShift with `_R.Next(_maxValue.LumShift)` and Population caps Isometry at 8 exclusive. But Compact is public and takes whatever the fields hold, and mutation or any other caller can leave them outside the encodable range.

I could throw an out-of-range exception instead. But Contrast already sets the precedent of saturating, and its own comment explains why. An encoder that aborts halfway through writing a buffer is worse than one that stores the closest legal mapping. So I saturate every field to its width: X and Y to 0..127, Isometry to 0..7, and LumShift to -256..255, which is exactly what the reading constructor can return after its `- 256`.

To keep this uniform I add a small private static helper, clampField, that bounds an int to a given minimum and maximum. Compact then uses it for all five fields. Contrast's existing Min/Max expression is rewritten through the same helper with the same 0..1023 bounds, so its behaviour does not change; only the idiom is unified. I update the comments next to the coordinates, the isometry and the luminance shift to say that the values are held to the field range. The stored format, CompactLength, the bit layout and writeToBuffer all stay as they are.

After the change, X = 130 is stored and read as 127, and Y behaves the same way. Isometry 8 reads as 7 and -1 reads as 0. LumShift 300 reads as 255 and -300 reads as -256. Any value already in range produces exactly the same bits as today, so existing compressed data and in-range round trips are unaffected. That includes the negative luminance shift that the encoder tests already round-trip.

One edge case is the conversion `(int)(Contrast * 1024)` itself. A huge or NaN contrast gives an unspecified int in unchecked context before any clamping happens. That is not new, and I leave it alone. Saturating X and Y to 127 still names a position that the decoder may not have a domain block for, but it is a bounded, predictable value rather than a wrapped one. Making the encoder avoid such positions belongs to the caller.

A test should compact a map with X = 130, Isometry = 8 and LumShift = 300, read it back, and expect 127, 7 and 255. A second case with Isometry = -1 and LumShift = -300 should read back 0 and -256. A third check should confirm that an in-range map still round-trips to an equal ToString and a CompareTo of 0.

@@ -158,6 +158,23 @@
             }
         }
         /// <summary>
+        /// Ogranicava vrijednost na opseg [min, max] koji stane u polje kompresovanog zapisa.
+        /// </summary>
+        /// <param name="value">Vrijednost koja se zapisuje.</param>
+        /// <param name="min">Najmanja vrijednost polja.</param>
+        /// <param name="max">Najveca vrijednost polja.</param>
+        private static int clampField(int value, int min, int max)
+        {
+            // A value outside the field width would otherwise lose its high bits and be read
+            // back as an unrelated number.
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
         /// Nije implementirana, vraca null. Nije koriscena u kodu.
         /// </summary>
         public byte[] Compact()
@@ -178,20 +195,20 @@
             byte[] ba = new byte[2];
 
 
-            //koordinate zauzimaju 7 bitova, pomjeraju se na pocetak bajta
-            ba[0] = (byte)(X <<1);
+            //koordinate zauzimaju 7 bitova (0..127), pomjeraju se na pocetak bajta
+            ba[0] = (byte)(clampField(X, 0, 127) << 1);
             // Each field is left-aligned in ba, because writeToBuffer takes bits starting from the
             // top of each byte.
             writeToBuffer(buffer, ref bytePos, ref bitPos, ba, 7, 1);
 
-            ba[0] = (byte)(Y <<1);
+            ba[0] = (byte)(clampField(Y, 0, 127) << 1);
             writeToBuffer(buffer, ref bytePos, ref bitPos, ba, 7, 1);
 
-            ba[0] = (byte)(Isometry<<5); //izometrija zauzima 3 bita
+            ba[0] = (byte)(clampField(Isometry, 0, 7) << 5); //izometrija zauzima 3 bita (0..7)
             writeToBuffer(buffer, ref bytePos, ref bitPos, ba, 3, 1);
             
-            //LumShift se pomjera za 256 da bude pozitivan i zapisuje u 9 bitova
-            uint toShift = (uint)((LumShift + 256) << 7);
+            //LumShift se ogranicava na -256..255, pomjera za 256 da bude pozitivan i zapisuje u 9 bitova
+            uint toShift = (uint)((clampField(LumShift, -256, 255) + 256) << 7);
             ba[0] = (byte)(toShift >> 8);
             ba[1] = (byte)toShift;
             writeToBuffer(buffer, ref bytePos, ref bitPos, ba, 9, 2);
@@ -199,8 +216,8 @@
             //kontrast se zapisuje u 10 bitova, pa je ogranicen na 1023
             int c = (int)(Contrast * 1024);
             // Kept to 0..1023, what the 10 bits hold and the reading constructor reads back; a
-            // negative contrast becomes 0.
-            c = Math.Min(Math.Max(c, 0), 1023);
+            // negative contrast becomes 0, the same way the other fields are held to their widths.
+            c = clampField(c, 0, 1023);
             // Shifting by 6 left-aligns the 10 bits in 16.
             uint toContShift = (uint)(c << 6);
             ba[0] = (byte)(toContShift >> 8);
